Filling the sync result control gets slow when a sync yields many summaries or warnings. The caption combo boxes behind both grids receive one item per row, one at a time, even when many rows carry the same caption. Loading should cost less on large results with repeated captions, while every row keeps the text, icon and order it shows today.

Both loops here do the same thing for two grids. The first walks the summaries, looks up an image index from the object class and calls Items.Add on repositoryItemImageComboBoxSequence. The second walks the WarningGrid rows and calls Items.Add on repositoryItemImageComboBoxCaption. Neither checks whether the caption already has an item, so the item collections grow with the row count rather than with the number of different captions. Warning texts in particular are likely to repeat across objects.

That costs time twice. Each separate Add probably raises its own change notification in the repository item, which is already attached to a grid. Later, a cell has to find the item whose value equals its caption, and that lookup is probably a linear scan, so needless items make every miss or late match longer. The two BestFitColumns calls right after the loops measure cell contents and so probably go through that lookup as well.

An item is keyed only by its caption, so a second item with the same caption can never be told apart from the first by value. I therefore keep a HashSet of captions per loop, create an item only when the caption is new, and hand the collected items over with one AddRange call. Wrapping the existing loops in an update lock would quiet the notifications but leave the duplicates to be scanned. Sharing one item per icon is not possible, because the item also supplies the text. In the summary loop the check comes first, so a repeated caption skips the image lookup too.

Take three warning rows with captions "A", "B", "A" and image indexes 1, 2, 1. Today that makes three Add calls and three items; afterwards it is one AddRange with two items, "A" with 1 and "B" with 2. With 500 summaries that all share one caption, 500 items become one. If two rows share a caption but have different indexes, say 1 and then 2, the item with 1 comes first in both versions. As long as the lookup returns the first match, which I expect but should confirm against the library, both rows show the same icon as before. This is why the first occurrence has to win and why item order must not change.

The set compares strings exactly, so captions that differ only in case keep separate items, and a null caption is accepted by HashSet. Empty input simply passes an empty array. The sets live for one call, so filling the control again still appends to whatever items are there, just as now; I leave that alone. The comment about one combo item per row becomes false and has to be reworded. A test should pin the item count for repeated captions, the first-wins icon, and that the grids still hold every row, duplicates included.

@@ -102,14 +102,24 @@
             }
 
             repositoryItemImageComboBoxSequence.SmallImages = UIHelper.Instance.GetTypeImageCollection();
+            // A cell finds its combo item by caption, so only the first summary with a given
+            // caption needs one. The items are handed over in a single call after the loop.
+            HashSet<string> summaryCaptions = new HashSet<string>();
+            List<ImageComboBoxItem> summaryItems = new List<ImageComboBoxItem>();
             foreach (Summary summary in gridControlSequence.DataSource as Summary[])
             {
+                if (!summaryCaptions.Add(summary.Caption))
+                {
+                    continue;
+                }
+
                 int imageIndex;
                 // If the object class is not in the indexer, TryGetValue leaves imageIndex at 0,
                 // so the first image is used.
                 UIHelper.Instance.ImageTypesCollectionIndexer.TryGetValue(summary.TopObject.ObjectClass, out imageIndex);
-                repositoryItemImageComboBoxSequence.Items.Add(new ImageComboBoxItem(summary.Caption, imageIndex));
-            }
+                summaryItems.Add(new ImageComboBoxItem(summary.Caption, imageIndex));
+            }
+            repositoryItemImageComboBoxSequence.Items.AddRange(summaryItems.ToArray());
 
             //Warning list for grid
             int[] warningArrayIndexes = new int[m_parsingErrors.Length + m_warnings.Length];
@@ -143,12 +153,18 @@
             gridControlWarnings.DataSource = warningGrid;
 
             repositoryItemImageComboBoxCaption.SmallImages = UIHelper.Instance.GetWarningImageCollection();
-            // Adds one combo item per row so the Caption column can show that row's icon next to
-            // its text.
+            // Adds one combo item per distinct caption so the Caption column can show an icon next
+            // to its text. The first row with a caption decides the icon; later ones add nothing.
+            HashSet<string> warningCaptions = new HashSet<string>();
+            List<ImageComboBoxItem> warningItems = new List<ImageComboBoxItem>();
             foreach (WarningGrid warningItem in gridControlWarnings.DataSource as List<WarningGrid>)
             {
-                repositoryItemImageComboBoxCaption.Items.Add(new ImageComboBoxItem(warningItem.Caption, warningItem.ImageIndex));
-            }
+                if (warningCaptions.Add(warningItem.Caption))
+                {
+                    warningItems.Add(new ImageComboBoxItem(warningItem.Caption, warningItem.ImageIndex));
+                }
+            }
+            repositoryItemImageComboBoxCaption.Items.AddRange(warningItems.ToArray());
 
             gridViewSequence.BestFitColumns();
             gridViewWarnings.BestFitColumns();
